In the fee search, typing in the search box does nothing to the two lists until a new search is started, so a user facing up to 1000 rows has to query again or scroll. While the typed text continues the term a list was loaded with, that list should narrow at once to the fees whose code or name contains every typed word, and its count should say how many of the loaded fees remain. The chosen row should survive where possible. The down arrow should lead from the search box into the lists. Explicit searching stays as it is.

The dialog fills its two grids from queries and then treats the result as fixed. Suchen binds the tables and writes the counts into the two labels, and the reload after the fee editor does the same for the hospital-specific grid. Between those moments the text in tbSuche has no influence on what is displayed. With GetInfoText treating 1000 as the maximum, a broad term can leave a very long list, and the rows the user wants may already be loaded while the only way to reach them is to scroll or to ask the database again.

The need is therefore a local step between two searches. Everything required is in memory: each grid is bound to a DataTable, and a bound DataTable is displayed through its DefaultView. Setting RowFilter on that view hides rows without touching the table itself. That matters here because the hospital-specific table is also kept in a field for looking up amounts, and DataTable.Select works on the table's rows, not on the filtered view, so hidden rows remain available to such a lookup.

The obvious alternative is to call Suchen on every keystroke. I reject it because each call runs two queries synchronously and switches the cursor, and a failed one produces an error that the callers of Suchen have to show. Moving the queries to a background thread would raise the question whether the master-data objects tolerate that, which I would have to check elsewhere. Narrowing loaded rows needs neither, and the Enter key and the search button can keep their meaning as the real search.

Narrowing is only honest when the new text continues the term the rows were loaded with. If the loaded term is "ZE" and the box now reads "ZE61", looking among the loaded rows is sensible. If the box reads "Blut", the loaded rows say nothing useful about that term, and an empty grid would suggest that no such fee exists. So I compare trimmed texts without regard to case, narrow only when the new one is longer and starts with the old one, and otherwise show every loaded row.

Take three loaded rows with the codes ZE60.01, ZE60.02 and ZE61.01, found with "ZE", whose names do not contain the typed text. Typing "61" after it leaves all three rows and "Es wurden 3 Entgelte gefunden." under the present lines. Under the new ones GetEingrenzungsbegriffe returns the single word "ZE61", the view keeps only ZE61.01, and the label reads "Angezeigt: 1 von 3 gefundenen Entgelten." Deleting the two digits makes the text equal to the loaded term again, the filter becomes empty, and the original sentence returns.

Several words should combine, because a fee name is rarely remembered as one exact phrase. After an empty search, "blut filter" becomes two words, and a row stays when each of them occurs in its code or its name, in any order. I take the two property names from the first two grid columns, so the filter looks at what those columns display. The values go through Convert to string because LIKE needs text and I do not want to rely on the column types.

The typed text ends up inside a filter expression, so characters with a meaning there have to be taken literally. A percent sign, an asterisk or a square bracket is wrapped in brackets, and an apostrophe is doubled. Typing "5%" then looks for exactly that text, and a lone apostrophe does not make the expression invalid. Column names get the escaping that the bracketed form expects. If the database query gives a percent sign a wider meaning, the local step is stricter than the search, and Enter still asks the database.

The two grids cannot share one remembered term. Suchen loads both with the same text, but the reload after the editor replaces only the hospital-specific table and uses whatever the box holds at that time. If that is "ZE61" while the general grid still comes from "ZE", the general rows must stay narrowed while the fresh hospital-specific rows are complete for their term. Hence one remembered term per grid, set only after loading has succeeded.

The delicate part is the current row. Each RowEnter handler clears the other grid's current cell, which is right when a user moves between grids but harmful when a filter rebuilds the rows: the grid can enter its first row by itself and wipe a choice made on the other side. While the narrowing runs, a flag makes both handlers return early, and a finally block resets it so that an exception cannot leave them switched off.

After both views have changed I restore the choice deliberately. I remember the active grid and the DataRow behind its current row, because the DataRow is the same object before and after filtering, whereas the row index is not and a fee code might occur twice. If that row is still displayed it becomes current again. If it has gone, the first remaining row of the same grid takes over, and if that grid is empty, the first row of the other one. The other grid loses its current cell, so the OK button can only take a row that is on screen.

When a keystroke changes neither filter, for instance a trailing space, nothing is rebuilt and the selection is not touched at all. The OK button already prefers the general grid and falls back to the hospital-specific one. The narrowing needs exactly that rule, so I move it into GetAktivesGrid and let btnOK_Click use it, which keeps its behaviour while avoiding two versions of the precedence.

The counts need care at the cap. If 1000 rows were loaded, there may be fees the local step cannot know about, so the narrowed text adds that the maximum was reached and that Enter searches again. I give the number a name because two texts now depend on it. The existing sentences stay word for word, including the singular and the one for the maximum.

Typing to narrow is only half useful if the mouse is then needed, so the down arrow in the search box moves the focus to the active grid, or to the first one that has rows. Both new events are attached in the constructor after SucheBeiStart. The initial assignment of the search text and the start-up search therefore run without any narrowing. As far as I know the program, callers construct the dialog with a term and a date and hand in the data objects; that constructor and the three result properties keep their shape.

A test should pin down the rule for when narrowing applies: "ZE" to "ZE61" narrows, "ZE" to "ze " does not, "ZE61" to "ZE6" shows all loaded rows. It should cover a term with an apostrophe and one with a bracket, and two words in reversed order. On the form itself I would check that a general row chosen before typing is still current afterwards, that a hidden one gives way to the first displayed row, and that an editor reload leaves the two grids with their own terms. I assume each query returns a fresh table, which is probably so but still has to be checked, because a reused one would carry its filter along.

@@ -4,11 +4,14 @@
  * date. The constructor runs the first search and may preselect a single hit; the Enter key, a
  * double click or the OK button select the current row later. A chosen row sets the Entgelt,
  * Bezeichnung and Betrag properties, which otherwise stay empty. The hospital-specific table is
- * kept in a field, so the Betrag of a general fee can be looked up in it.
+ * kept in a field, so the Betrag of a general fee can be looked up in it. While the user types on
+ * after a search, the loaded rows are narrowed locally; the Enter key or the search button asks
+ * the database again.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Norbemex.Grouper.Datentypen;
 using Norbemex.Grouper.Enumerationen;
@@ -28,6 +31,24 @@
         private const string MsgGueltigesEntgelt = "Bitte wählen Sie einen Eintrag mit gültigen Entgeltschlüssel aus!";
 
         /// <summary>
+        /// Number of rows at which a result counts as cut off by the query.
+        /// </summary>
+        private const int MaximaleTrefferzahl = 1000;
+
+        /// <summary>
+        /// The terms the two grids were last loaded with. They differ when only the
+        /// hospital-specific grid was reloaded after its editor was closed.
+        /// </summary>
+        private string _suchbegriffAllgemein = string.Empty;
+        private string _suchbegriffKhIndiv = string.Empty;
+
+        /// <summary>
+        /// True while TrefferEingrenzen changes the row filters; the RowEnter handlers then leave
+        /// the other grid alone.
+        /// </summary>
+        private bool _eingrenzungLaeuft;
+
+        /// <summary>
         /// Set by Suchen and KrankenhausindividuelleEntgelteOeffnen; EntgeltAuswaehlen reads it
         /// when the selected row has no amount column.
         /// </summary>
@@ -57,6 +78,12 @@
             _stammStammdaten = stammStammdaten;
 
             SucheBeiStart();
+
+            // Attached after the first search, so neither setting the search term above nor the
+            // preselection runs into the narrowing.
+            tbSuche.TextChanged += tbSuche_TextChanged;
+            tbSuche.KeyDown += tbSuche_KeyDown;
+
             Text = Konfigurationen.GetDrgNameUndVersion + " - Entgeltsuche";
             FarbenFunktion.FarbenSetzen(Common.Funktionen.Funktionen.GetAllControls(this), null, false, "", "");
         }
@@ -77,8 +104,11 @@
                 _khIndivDataTable = GetKhIndivEntgelte(suchbegriff, _krankenhausIk, _aufnahmedatum, _stammStammdaten);
                 dgvKhIndiv.DataSource = _khIndivDataTable;
 
-                // AllowUserToAddRows is false, so Rows.Count is the number of rows found, without
-                // a blank new row.
+                _suchbegriffAllgemein = suchbegriff;
+                _suchbegriffKhIndiv = suchbegriff;
+
+                // AllowUserToAddRows is false and newly loaded tables are not narrowed yet, so
+                // Rows.Count is the number of rows found, without a blank new row.
                 lbAllgemeinAnzahl.Text = GetInfoText(dgvAllgemein.Rows.Count);
                 lbKhIndivAnzahl.Text = GetInfoText(dgvKhIndiv.Rows.Count);
             }
@@ -114,9 +144,20 @@
         /// </summary>
         private string GetInfoText(int anzahlGefunden)
         {
-            if (anzahlGefunden == 1000) return "Es wurden 1000 Entgelte gefunden (Maximum).";
+            if (anzahlGefunden == MaximaleTrefferzahl) return $"Es wurden {anzahlGefunden} Entgelte gefunden (Maximum).";
             if (anzahlGefunden == 1) return $"Es wurde {anzahlGefunden} Entgelt gefunden.";
             return $"Es wurden {anzahlGefunden} Entgelte gefunden.";
+        }
+
+        /// <summary>
+        /// Text for a narrowed grid. If the query was cut off, fees that were never loaded may
+        /// match as well, so the user is pointed to a new search.
+        /// </summary>
+        private string GetInfoTextEingegrenzt(int anzahlAngezeigt, int anzahlGefunden)
+        {
+            var text = $"Angezeigt: {anzahlAngezeigt} von {anzahlGefunden} gefundenen Entgelten.";
+            if (anzahlGefunden == MaximaleTrefferzahl) text += " Maximum erreicht, Enter sucht neu.";
+            return text;
         }
 
         /// <summary>
@@ -133,6 +174,8 @@
                 MainAnzeigeFunktionen.EntgelteIndivAnzeigen(aufnahmedatum.ToString("dd.MM.yyyy"), khName, produktVariante, stammdaten, krankenhausIk);
                 _khIndivDataTable = GetKhIndivEntgelte(suchbegriff, _krankenhausIk, _aufnahmedatum, _stammStammdaten);
                 dgvKhIndiv.DataSource = _khIndivDataTable;
+                // Only this grid was loaded with the current text; the general grid keeps its term.
+                _suchbegriffKhIndiv = suchbegriff;
                 lbKhIndivAnzahl.Text = GetInfoText(dgvKhIndiv.Rows.Count);
             }
             catch (Exception e)
@@ -216,6 +259,160 @@
             }
         }
 
+        /// <summary>
+        /// Narrows both grids to the loaded rows that match the text in the search box. Changing a
+        /// filter rebuilds the grid's rows, so the row chosen before is looked up again afterwards.
+        /// If neither filter changes, the selection is not touched.
+        /// </summary>
+        private void TrefferEingrenzen()
+        {
+            var bisherigesGrid = GetAktivesGrid();
+            var bisherigeZeile = GetDatenzeile(bisherigesGrid?.CurrentRow);
+
+            _eingrenzungLaeuft = true;
+            try
+            {
+                var allgemeinGeaendert = GridEingrenzen(dgvAllgemein, lbAllgemeinAnzahl, _suchbegriffAllgemein);
+                var khIndivGeaendert = GridEingrenzen(dgvKhIndiv, lbKhIndivAnzahl, _suchbegriffKhIndiv);
+
+                if (allgemeinGeaendert || khIndivGeaendert)
+                    AuswahlWiederherstellen(bisherigesGrid, bisherigeZeile);
+            }
+            finally
+            {
+                _eingrenzungLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter of one grid and its count text. Only the view is filtered; the
+        /// table keeps all rows, so amounts can still be looked up in it. Returns whether the
+        /// filter changed.
+        /// </summary>
+        private bool GridEingrenzen(DataGridView dgv, Control lbAnzahl, string geladenerSuchbegriff)
+        {
+            if (!(dgv.DataSource is DataTable tabelle)) return false;
+
+            var filter = GetZeilenfilter(dgv, GetEingrenzungsbegriffe(tbSuche.Text, geladenerSuchbegriff));
+            if (tabelle.DefaultView.RowFilter == filter) return false;
+
+            tabelle.DefaultView.RowFilter = filter;
+            lbAnzahl.Text = filter.Length == 0
+                ? GetInfoText(tabelle.Rows.Count)
+                : GetInfoTextEingegrenzt(tabelle.DefaultView.Count, tabelle.Rows.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the typed words if the text continues the loaded term, otherwise nothing: the
+        /// loaded rows cannot answer a different or a shorter term. Examples: "ZE" loaded and
+        /// "ZE61" typed gives "ZE61"; "ZE61" loaded and "ZE6" typed gives no words.
+        /// </summary>
+        private static string[] GetEingrenzungsbegriffe(string eingabe, string geladenerSuchbegriff)
+        {
+            var neu = eingabe.Trim();
+            var geladen = geladenerSuchbegriff.Trim();
+
+            if (neu.Length <= geladen.Length || !neu.StartsWith(geladen, StringComparison.OrdinalIgnoreCase))
+                return new string[0];
+
+            return neu.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the DataView filter: every word must occur in the code or in the name, which are
+        /// the first two columns of both grids. No words give an empty filter, which shows all rows.
+        /// </summary>
+        private static string GetZeilenfilter(DataGridView dgv, string[] begriffe)
+        {
+            var spalten = dgv.Columns.Cast<DataGridViewColumn>()
+                .Take(2)
+                .Where(spalte => !string.IsNullOrEmpty(spalte.DataPropertyName))
+                .Select(spalte => "Convert([" + SpaltennameMaskieren(spalte.DataPropertyName) + "], 'System.String')")
+                .ToArray();
+            if (spalten.Length == 0) return string.Empty;
+
+            return string.Join(" AND ", begriffe.Select(begriff =>
+                "(" + string.Join(" OR ", spalten.Select(spalte => spalte + " LIKE '%" + LikeMaskieren(begriff) + "%'")) + ")"));
+        }
+
+        private static string SpaltennameMaskieren(string spaltenname)
+        {
+            return spaltenname.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
+        /// Makes a typed word literal inside a LIKE pattern: wildcards and brackets are put in
+        /// brackets, single quotes are doubled.
+        /// </summary>
+        private static string LikeMaskieren(string begriff)
+        {
+            var maskiert = new StringBuilder(begriff.Length);
+            foreach (var zeichen in begriff)
+            {
+                switch (zeichen)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        maskiert.Append('[').Append(zeichen).Append(']');
+                        break;
+                    case '\'':
+                        maskiert.Append("''");
+                        break;
+                    default:
+                        maskiert.Append(zeichen);
+                        break;
+                }
+            }
+            return maskiert.ToString();
+        }
+
+        /// <summary>
+        /// Makes the earlier row current again if it is still displayed. Otherwise the first row of
+        /// the same grid is taken, or of the other grid if that one is empty. The remaining grid
+        /// loses its current cell, as it does when the user changes grids.
+        /// </summary>
+        private void AuswahlWiederherstellen(DataGridView bisherigesGrid, DataRow bisherigeZeile)
+        {
+            var ziel = bisherigesGrid != null && bisherigesGrid.Rows.Count > 0 ? bisherigesGrid : GetErstesGefuelltesGrid();
+            if (ziel != null)
+            {
+                var zeile = ziel.Rows.Cast<DataGridViewRow>().FirstOrDefault(z => GetDatenzeile(z) == bisherigeZeile) ?? ziel.Rows[0];
+                // A hidden cell cannot become the current cell.
+                ziel.CurrentCell = zeile.Cells.Cast<DataGridViewCell>().FirstOrDefault(zelle => zelle.Visible);
+            }
+
+            foreach (var dgv in new[] { dgvAllgemein, dgvKhIndiv })
+            {
+                if (dgv == ziel) continue;
+                dgv.CurrentCell = null;
+                dgv.ClearSelection();
+            }
+        }
+
+        private static DataRow GetDatenzeile(DataGridViewRow row)
+        {
+            return (row?.DataBoundItem as DataRowView)?.Row;
+        }
+
+        /// <summary>
+        /// The grid a choice would come from, or null if neither has a current cell. The general
+        /// grid is checked first.
+        /// </summary>
+        private DataGridView GetAktivesGrid()
+        {
+            if (dgvAllgemein.CurrentCell != null) return dgvAllgemein;
+            return dgvKhIndiv.CurrentCell != null ? dgvKhIndiv : null;
+        }
+
+        private DataGridView GetErstesGefuelltesGrid()
+        {
+            if (dgvAllgemein.Rows.Count > 0) return dgvAllgemein;
+            return dgvKhIndiv.Rows.Count > 0 ? dgvKhIndiv : null;
+        }
+
         private void FormSchliessen()
         {
             Close();
@@ -261,6 +458,24 @@
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             FormSchliessen();
+        }
+
+        private void tbSuche_TextChanged(object sender, EventArgs e)
+        {
+            TrefferEingrenzen();
+        }
+
+        private void tbSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+
+            var dgv = GetAktivesGrid() ?? GetErstesGefuelltesGrid();
+            if (dgv != null)
+            {
+                // Stops the text box from moving its caret with the same key.
+                e.Handled = true;
+                dgv.Focus();
+            }
         }
 
         private void tbSuche_KeyPress(object sender, KeyPressEventArgs e)
@@ -309,20 +524,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The general grid is checked first. The RowEnter handlers keep at most one grid with
-            // a current cell, so the order matters only when neither has been entered.
-            if (dgvAllgemein.CurrentCell != null)
-            {
-                EntgeltAuswaehlenFunktion(dgvAllgemein);
-            }
-            else if (dgvKhIndiv.CurrentCell != null)
-            {
-                EntgeltAuswaehlenFunktion(dgvKhIndiv);
+            // The RowEnter handlers and the narrowing keep at most one grid with a current cell.
+            var dgv = GetAktivesGrid();
+            if (dgv != null)
+            {
+                EntgeltAuswaehlenFunktion(dgv);
             }
         }
 
         private void dgvAllgemein_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // A filter change enters rows by itself; TrefferEingrenzen sorts out the selection.
+            if (_eingrenzungLaeuft) return;
+
             // Clearing the other grid's current cell and selection lets btnOK_Click and the user
             // see which grid the choice comes from.
             dgvKhIndiv.CurrentCell = null;
@@ -331,6 +545,8 @@
 
         private void dgvKhIndiv_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            if (_eingrenzungLaeuft) return;
+
             dgvAllgemein.CurrentCell = null;
             dgvAllgemein.ClearSelection();
         }
